The typed list contracts for Cliente and Endereco only work one element at a time. Code that wants every Cliente in a list as a typed array, or wants to push a batch of Endereco objects into a list, has to write its own index loop each time. The alternative is the untyped ICollection.CopyTo into an Array, which drops the element typing these interfaces exist to provide. We want a small, typed way to take a snapshot of either list as an array and to append an array of elements to it. Existing implementations of the list interfaces must keep compiling unchanged.

The file defines two interfaces, IClienteList and IEnderecoList. Each extends ICollection and adds a typed indexer plus typed Add, Contains, IndexOf, Insert, Remove, Clear and RemoveAt. The doc comment on the Cliente variant says outright that these members mirror IList so callers get compile-time element typing without casts. That promise stops at single elements. The only bulk operation the interfaces offer is the CopyTo(Array, int) inherited from ICollection. It is untyped, and it relies on whatever the concrete adapter does when copying into an array.

So a caller who wants a Cliente[] from an IClienteList today has two options. One is to allocate an array and copy through the indexer by hand. The other is to call CopyTo and hope the adapter writes Cliente references rather than some wrapper. Adding a batch of Endereco objects has the same problem: a foreach over the source calling Add for each element, written again at every call site. Both are small, but this file's job is to make these lists convenient and typed, and this gap fits that job.

The obvious move would be to put ToArray and AddRange on the interfaces themselves. I am not doing that. ClienteListAdapter and EnderecoListAdapter elsewhere in the package implement these interfaces directly. They derive from ObjectListAdapter and only supply the typed members that exist today. A new interface member would break their compilation, and any other implementer of the interfaces would break the same way. The feature has to sit next to the interfaces, not in them.

I will add one static class per element type, ClienteLists and EnderecoLists, in the Package_1Unit namespace right after the interface it serves. Each has two methods. ToArray(list) returns a freshly allocated typed array. AddRange(list, values) appends the elements of a typed array in order. Both use only members the interface already declares: Count from ICollection, the typed indexer, and the typed Add. Because of that they work with any implementation and make no assumptions about the adapter's CopyTo. Static classes are already used in this file for TypeReferences, so the construct fits the file's language level. No new using directive is needed, since arrays, foreach and Count need nothing beyond what is already imported.

I considered one generic helper instead of two classes. The interfaces are not generic, and each is tied to its element type through the UmlCollection attribute. A generic method would need a type parameter plus a way to reach a typed indexer that the two interfaces do not share. Two small, explicit classes keep the typing the interfaces promise and read the same way the interfaces do.

On behaviour: ToArray sizes the array from list.Count once and fills it by index, so the result is a snapshot. Later changes to the list do not reach the array, and the array can be changed freely without touching the list. AddRange walks the supplied array, not the list. Passing ToArray(list) back into AddRange on the same list therefore appends each element once and stops. It does not chase its own growth. An empty list gives a zero-length array, and an empty values array makes AddRange do nothing. A null element inside values goes straight to Add, and the implementation decides what that means, just as it would for a direct Add call. A null list or array fails with the runtime's usual null dereference. I keep that deliberately rather than adding argument checks the rest of the file does not use.

Two examples. Suppose an IClienteList holds two Cliente objects, A then B. Under the present lines, getting a Cliente[] means writing the loop yourself, or calling CopyTo with an untyped Array and casting afterwards. Under the new lines, ClienteLists.ToArray(list) returns an array of length 2 with A at index 0 and B at index 1. Now suppose an IEnderecoList is empty and the caller has an Endereco[] holding X, Y and Z. EnderecoLists.AddRange(list, values) calls Add three times in that order. The list ends with Count 3, in the order given, assuming the adapter appends as Add normally does.

Several comments have to follow. The header comment describes the file as declaring the list contracts plus the unit class. It should also mention the companion helper classes so it stays accurate. The doc comment on IClienteList that talks about mirroring IList should say that bulk array operations live beside the interface, not on it. The same applies to the one-line summary on IEnderecoList, which otherwise describes only the typed shape. Everything else stays as it is: the unit class, its static constructor, TypeReferences, and every existing interface member and attribute. Callers that use the adapters today see no difference.

A test should pin down a few things for both element types. ToArray preserves order and length. ToArray returns a new array each call, and changing it leaves the list untouched. AddRange appends in array order after any existing elements. AddRange fed with ToArray of the same list exactly doubles the count instead of looping forever. Empty inputs in both directions give an empty array and an unchanged list.

@@ -2,7 +2,8 @@
  * Declares typed list contracts for the Cliente and Endereco model classes, plus a unit class
  * whose static constructor runs the System unit's setup. Each list interface adds strongly typed
  * indexer, add, search, insert and removal members on top of ICollection, and UmlCollection names
- * its element type.
+ * its element type. Companion static classes (ClienteLists, EnderecoLists) offer typed bulk
+ * operations: copying a list into an array and appending an array to a list.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
         
         /// <summary>
         /// These members mirror IList but take Cliente, so callers get compile-time element typing
-        /// without casts.
+        /// without casts. Typed bulk operations live in ClienteLists rather than on the interface,
+        /// so existing implementations need no new members.
         /// </summary>
         int Add(Cliente value);
         bool Contains(Cliente value);
@@ -67,6 +69,38 @@
         void RemoveAt(int index);
     }
     
+    /// <summary>
+    /// Typed bulk helpers for IClienteList. They only use the typed indexer, Count and Add, so
+    /// they work with any implementation of the interface.
+    /// </summary>
+    public static class ClienteLists
+    {
+        /// <summary>
+        /// Returns a new array holding the list's elements in index order. The array is a
+        /// snapshot; later changes to the list are not reflected in it.
+        /// </summary>
+        public static Cliente[] ToArray(IClienteList list)
+        {
+            Cliente[] result = new Cliente[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = list[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each element of values to the list, in array order, through Add.
+        /// </summary>
+        public static void AddRange(IClienteList list, Cliente[] values)
+        {
+            foreach (Cliente value in values)
+            {
+                list.Add(value);
+            }
+        }
+    }
+    
     [UmlCollection(typeof(Endereco))]
     public interface IEnderecoList : ICollection
     {
@@ -78,7 +112,8 @@
         }
         
         /// <summary>
-        /// Same typed shape as IClienteList, with Endereco as the element type.
+        /// Same typed shape as IClienteList, with Endereco as the element type. Typed bulk
+        /// operations live in EnderecoLists.
         /// </summary>
         int Add(Endereco value);
         bool Contains(Endereco value);
@@ -88,4 +123,34 @@
         void Clear();
         void RemoveAt(int index);
     }
+    
+    /// <summary>
+    /// Typed bulk helpers for IEnderecoList, matching ClienteLists.
+    /// </summary>
+    public static class EnderecoLists
+    {
+        /// <summary>
+        /// Returns a new array holding the list's elements in index order.
+        /// </summary>
+        public static Endereco[] ToArray(IEnderecoList list)
+        {
+            Endereco[] result = new Endereco[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = list[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each element of values to the list, in array order, through Add.
+        /// </summary>
+        public static void AddRange(IEnderecoList list, Endereco[] values)
+        {
+            foreach (Endereco value in values)
+            {
+                list.Add(value);
+            }
+        }
+    }
 }
